Loading a status record from XML that turns out to be damaged partway through leaves the record half changed. Some settings already hold the new values, and an existing image or colour style may already be disposed while the record still refers to it, so later drawing code can trip over a dead object. Loading should be all or nothing for the graphic primitive, status primitive and outline records. If reading throws, the same exception should still reach the caller, but the record must keep everything it held before, still usable. Successful loads and mismatched nodes must behave as they do today.

All three Load methods check the node name first and return false on a mismatch without changing anything. Once the name matches, that care ends: each method writes straight into the live record as it goes. If anything later in the same node throws, the caller gets an exception and a record that is neither the old one nor the new one.

The worst case is the image in StatusPrimitiveInfo. The present lines dispose the current Image, and only then call Convert.FromBase64String and Image.FromStream on text that comes from a file. Both calls throw on bad input. The field is assigned only after they succeed, so on failure it still points at the bitmap that has just been disposed.

ReadFillStyle has the same ordering problem. It disposes the previous style, creates a new aaFillStyle and calls its Load. If that Load throws, the method never returns, so the caller never stores a replacement and keeps a reference to a disposed style. I do not know which inputs make aaFillStyle.Load throw, but the order is wrong whatever they are.

This matters because the consumers test for null and nothing more. The holder that copies a status definition checks whether FillColor and Image on the status primitive are non-null and then uses them, and it clones the outline's LineColor. A disposed object passes a null check. The failure would therefore probably surface later, far from the bad XML that caused it.

Take a StatusPrimitiveInfo with ImageEnabled false and a good bitmap in Image, and load a node with ImageEnabled="true" whose Image element contains "not-base64!". Today ImageEnabled becomes true, the bitmap is disposed, FromBase64String throws a FormatException, and Image still refers to the dead bitmap. With the new code the same FormatException comes out, ImageEnabled is still false, and Image is the same bitmap, still alive.

A second case is a GraphicPrimitiveInfo that holds a fill style and reads a node with an acceptable fill child followed by a child whose Load throws. Today the old fill is disposed and the new one is already in m_fillStyle when the exception leaves. Under the new code the new fill sits only in a temporary record, which is disposed on the way out, and the old fill stays in place.

The approach I want is staging. Load creates a second record of the same class, reads the whole node into it, and moves the results across only when reading has finished. The reading code can stay almost as it is, because it runs on the staged instance and writes to that instance's own fields. Each record already knows how to dispose what it owns, so a using block cleans up the staged one on both paths.

The simpler repair would be to reorder the dispose calls so the old image goes only after the new one is decoded. That fixes the dangling reference but not the mixture: the settings read before the image would still have changed. Collecting everything in locals with a catch block would work too, but it would repeat in each Load the cleanup that Dispose already performs.

The fallback rule needs care. The readers take the current value as their fallback, so an attribute that is missing or unreadable must keep what the live record holds, not the class default. A fresh staged record has defaults, so I seed it from the live record before reading and copy back afterwards. One CopySettingsFrom method serves both directions. With ImageEnabled="yes" on a record where it is true, the seeded value is true, the text does not parse, and true comes back, as now.

The owned parts must not be seeded, because two records would then own the same object. They start null in the staged record, and a null after reading means the node had nothing for that part. TakeLoaded leaves the current part alone in that case. Otherwise it trades the two references, so the replaced object ends up in the staged record and is disposed with it. Nothing in that handover parses or allocates, so I do not expect it to fail halfway.

OutlineInfo needs one extra step, because a new instance already holds a default blink. If that default survived in the staged record, an Outline node without a blink child would overwrite a loaded blink with the default. So Load disposes and clears it before reading. The blink loop then has to accept a null m_blinkInfo, where the present line calls Dispose on it unconditionally. A side effect is that loading a blink into an outline whose blink is null now works, where it would throw a NullReferenceException today.

Candidates also deserve attention. A FillStyleInfo, LineStyleInfo, TextStyleInfo or BlinkInfo whose Load returns false is disposed today, but one whose Load throws is simply abandoned. I put that rule in one helper, Offer, which disposes the candidate unless it accepted the child. It takes delegates, so I need not assume that these types share an interface. The order of the offers, fill then line then text, does not change.

ReadFillStyle keeps its signature, since other records may call it. It now reads the new style first, disposes that one if reading throws, and disposes the previous one only after success. This still matters with staging, because an outline may contain two LineColor elements and the second read replaces the first inside the staged record. For a caller the result on success is the same. The one cost is that the old and new image or style exist side by side for a moment, which is acceptable for parts of this size.

Tests should pin the failure cases first: bad base64 in an Image element, with a check that the settings are unchanged and the old bitmap's Width can still be read, and that the FormatException still arrives. Then the quiet cases: a matching node with no children returns true and keeps existing parts, an outline without a blink child keeps its loaded blink, and a successful load replaces the parts and disposes the old ones. A mismatched node should still return false with nothing touched.

@@ -4,8 +4,10 @@
  * image, fill and line, and OutlineInfo holds an outline with its blink. Each Load first checks
  * the node name and returns false, changing nothing, on a mismatch; otherwise it returns true. The
  * InfoXml readers take the current value as their fallback, so a missing or unreadable attribute
- * keeps what the record already held. Each record owns the styles, images and blink it loads, and
- * it disposes the ones it replaces as well as its current ones in Dispose.
+ * keeps what the record already held. A matching node is read into a staged record of the same
+ * class and taken over only once all of it has been read, so a Load that throws leaves the record
+ * as it was. Each record owns the styles, images and blink it loads, and it disposes the ones it
+ * replaces as well as its current ones in Dispose.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -36,11 +38,29 @@
 
         public TextStyleInfo TextStyle { get { return m_textStyle; } }
 
-        /// <summary>Loads from a GraphicPrimitive node; false if the node is not one.</summary>
+        /// <summary>
+        /// Loads from a GraphicPrimitive node; false if the node is not one. If reading it throws,
+        /// the record keeps the styles it had.
+        /// </summary>
         public bool Load(XmlNode node)
         {
             if (node == null || node.Name != XML_NODE)
                 return false;
+            using (GraphicPrimitiveInfo staged = new GraphicPrimitiveInfo())
+            {
+                staged.Read(node);
+                // The replaced styles move to the staged record, which disposes them.
+                InfoXml.TakeLoaded(ref m_fillStyle, ref staged.m_fillStyle);
+                InfoXml.TakeLoaded(ref m_lineStyle, ref staged.m_lineStyle);
+                InfoXml.TakeLoaded(ref m_textStyle, ref staged.m_textStyle);
+            }
+            // Returns true even when no child matched, leaving the styles as they were.
+            return true;
+        }
+
+        /// <summary>Reads the children of a matching node into this record, a staged one.</summary>
+        private void Read(XmlNode node)
+        {
             // Each element child is offered to a fill style, then a line style, then a text style,
             // and the first whose Load accepts it wins. A later child of the same kind replaces
             // the earlier one and disposes it, and a child that none accepts is skipped.
@@ -50,33 +70,28 @@
                 if (child.NodeType != XmlNodeType.Element)
                     continue;
                 FillStyleInfo fill = new FillStyleInfo();
-                if (fill.Load(child))
+                if (InfoXml.Offer(() => fill.Load(child), fill.Dispose))
                 {
                     if (m_fillStyle != null) m_fillStyle.Dispose();
                     m_fillStyle = fill;
                     continue;
                 }
-                // A candidate that rejected the child is disposed before the next kind is tried.
-                fill.Dispose();
+                // Offer has disposed the candidate that rejected the child; the next kind is tried.
                 LineStyleInfo line = new LineStyleInfo();
-                if (line.Load(child))
+                if (InfoXml.Offer(() => line.Load(child), line.Dispose))
                 {
                     if (m_lineStyle != null) m_lineStyle.Dispose();
                     m_lineStyle = line;
                     continue;
                 }
-                line.Dispose();
                 TextStyleInfo text = new TextStyleInfo();
-                if (text.Load(child))
+                if (InfoXml.Offer(() => text.Load(child), text.Dispose))
                 {
                     if (m_textStyle != null) m_textStyle.Dispose();
                     m_textStyle = text;
                     continue;
                 }
-                text.Dispose();
-            }
-            // Returns true even when no child matched, leaving the styles null.
-            return true;
+            }
         }
 
         public void Dispose()
@@ -123,11 +138,32 @@
         public aaImageStyle ImageStyle;
         public Color TransparentColor = Color.Black;
 
-        /// <summary>Loads from a StatusPrimitive node (the image as base64 text); false if the node is not one.</summary>
+        /// <summary>
+        /// Loads from a StatusPrimitive node (the image as base64 text); false if the node is not
+        /// one. If reading it throws, the record keeps the settings, styles and image it had.
+        /// </summary>
         public bool Load(XmlNode node)
         {
             if (node == null || node.Name != XML_NODE)
                 return false;
+            using (StatusPrimitiveInfo staged = new StatusPrimitiveInfo())
+            {
+                // The staged record starts from the current settings, which are the fallbacks for
+                // missing or unreadable attributes. Its styles and image start out null.
+                staged.CopySettingsFrom(this);
+                staged.Read(node);
+                CopySettingsFrom(staged);
+                // The replaced parts move to the staged record, which disposes them.
+                InfoXml.TakeLoaded(ref FillColor, ref staged.FillColor);
+                InfoXml.TakeLoaded(ref LineColor, ref staged.LineColor);
+                InfoXml.TakeLoaded(ref Image, ref staged.Image);
+            }
+            return true;
+        }
+
+        /// <summary>Reads a matching node into this record, a staged one.</summary>
+        private void Read(XmlNode node)
+        {
             // bool.TryParse accepts "true" or "false" in any case, with surrounding spaces
             // trimmed. Text such as "1" or "yes" keeps the current value.
             ImageEnabled = InfoXml.ReadBool(node, XML_IMAGE_ENABLED, ImageEnabled);
@@ -153,17 +189,29 @@
             if (child != null)
                 LineColor = InfoXml.ReadFillStyle(child, LineColor);
             child = node.SelectSingleNode(XML_IMAGE);
-            // A missing element, or one holding only whitespace, keeps the current image.
+            // A missing element, or one holding only whitespace, leaves the staged image null, and
+            // Load then keeps the current one.
             if (child != null && child.InnerText.Trim().Length > 0)
             {
-                if (Image != null) Image.Dispose();
                 // The image is decoded from base64 and copied into a Bitmap, so the copy no longer
                 // depends on the stream that is disposed here.
                 using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(child.InnerText.Trim())))
                 using (Image loaded = Image.FromStream(ms))
                     Image = new Bitmap(loaded);
             }
-            return true;
+        }
+
+        /// <summary>Copies the plain settings, but not the styles and image, which have one owner.</summary>
+        private void CopySettingsFrom(StatusPrimitiveInfo other)
+        {
+            ImageEnabled = other.ImageEnabled;
+            FillEnabled = other.FillEnabled;
+            LineEnabled = other.LineEnabled;
+            LinePattern = other.LinePattern;
+            LineWeight = other.LineWeight;
+            ImageAlignment = other.ImageAlignment;
+            ImageStyle = other.ImageStyle;
+            TransparentColor = other.TransparentColor;
         }
 
         public void Dispose()
@@ -198,11 +246,41 @@
 
         public BlinkInfo BlinkInfo { get { return m_blinkInfo; } }
 
-        /// <summary>Loads from an Outline node; false if the node is not one.</summary>
+        /// <summary>
+        /// Loads from an Outline node; false if the node is not one. If reading it throws, the
+        /// record keeps the settings, line colour and blink it had.
+        /// </summary>
         public bool Load(XmlNode node)
         {
             if (node == null || node.Name != XML_NODE)
                 return false;
+            using (OutlineInfo staged = new OutlineInfo())
+            {
+                // The default blink of the staged record is dropped, so that only a blink read
+                // from the node replaces the current one.
+                staged.m_blinkInfo.Dispose();
+                staged.m_blinkInfo = null;
+                staged.CopySettingsFrom(this);
+                staged.Read(node);
+                CopySettingsFrom(staged);
+                // The replaced parts move to the staged record, which disposes them.
+                InfoXml.TakeLoaded(ref LineColor, ref staged.LineColor);
+                InfoXml.TakeLoaded(ref m_blinkInfo, ref staged.m_blinkInfo);
+            }
+            return true;
+        }
+
+        /// <summary>Copies the plain settings, but not the line colour and blink, which have one owner.</summary>
+        private void CopySettingsFrom(OutlineInfo other)
+        {
+            Enabled = other.Enabled;
+            LinePattern = other.LinePattern;
+            LineWeight = other.LineWeight;
+        }
+
+        /// <summary>Reads a matching node into this record, a staged one.</summary>
+        private void Read(XmlNode node)
+        {
             Enabled = InfoXml.ReadBool(node, XML_ENABLED, Enabled);
             LinePattern = InfoXml.ReadEnum(node, XML_LINE_PATTERN, LinePattern);
             LineWeight = (uint)InfoXml.ReadInt(node, XML_LINE_WEIGHT, (int)LineWeight);
@@ -219,15 +297,12 @@
                     continue;
                 }
                 BlinkInfo blink = new BlinkInfo();
-                if (blink.Load(child))
+                if (InfoXml.Offer(() => blink.Load(child), blink.Dispose))
                 {
-                    m_blinkInfo.Dispose();
+                    if (m_blinkInfo != null) m_blinkInfo.Dispose();
                     m_blinkInfo = blink;
                 }
-                else
-                    blink.Dispose();
-            }
-            return true;
+            }
         }
 
         public void Dispose()
@@ -268,17 +343,60 @@
             return a != null && Enum.TryParse<T>(a.Value.Trim(), true, out value) ? value : fallback;
         }
 
-        /// <summary>A fill style saved in the node (replacing the previous one).</summary>
+        /// <summary>
+        /// A fill style saved in the node (replacing the previous one). If reading it throws, the
+        /// previous style is not disposed.
+        /// </summary>
         public static aaFillStyle ReadFillStyle(XmlNode node, aaFillStyle previous)
         {
-            // The previous style is disposed before the new one is read, so the caller must store
+            aaFillStyle style = new aaFillStyle();
+            bool loaded = false;
+            try
+            {
+                // The fill style is always read with graphicVersion 1.
+                style.Load(node, 1);
+                loaded = true;
+            }
+            finally
+            {
+                if (!loaded) style.Dispose();
+            }
+            // The previous style is disposed once the new one is read, so the caller must store
             // the returned style in its place.
             if (previous != null)
                 previous.Dispose();
-            aaFillStyle style = new aaFillStyle();
-            // The fill style is always read with graphicVersion 1.
-            style.Load(node, 1);
             return style;
+        }
+
+        /// <summary>
+        /// Runs a candidate's load and returns whether it accepted the node. A candidate that
+        /// rejects the node, or throws while reading it, is disposed.
+        /// </summary>
+        public static bool Offer(Func<bool> load, Action dispose)
+        {
+            bool accepted = false;
+            try
+            {
+                accepted = load();
+            }
+            finally
+            {
+                if (!accepted) dispose();
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Trades a part that a staged record loaded for the current one, which the staged record
+        /// then owns and disposes. A null loaded part keeps the current one.
+        /// </summary>
+        public static void TakeLoaded<T>(ref T current, ref T loaded) where T : class
+        {
+            if (loaded == null)
+                return;
+            T previous = current;
+            current = loaded;
+            loaded = previous;
         }
     }
 }
